The lock window only asks for the password, and when the check fails all the user sees is "密码错误！". Nothing tells them that Caps Lock is on, which is one of the most common reasons a correct password is rejected. The field can then be typed again and again with the same result. The window should show a visible hint whenever Caps Lock is on while it is waiting for the password. The hint should follow the key state as the user toggles it, or after switching away and back. The existing messages and unlock/exit behaviour stay as they are.

Today the unlock check in buttonGold1_Click hashes ConfirmPwdBoxChar.Text with CommUtil.MD5 and compares the result with Global.GPassWord. The MD5 of "SECRET" is not the MD5 of "secret", so a user who types the right password with Caps Lock on gets the same "密码错误！" box as someone who typed it wrong. The window gives no clue why. The password box is a custom TextBoxKeyBoard, and the form has no other indicator, so the only feedback is that message box. The gap is small, but it is exactly where a lock screen frustrates people.

I want a passive indicator rather than a different error text. Putting "check Caps Lock" into the failure message would change an existing text and would only help after a failed attempt. A red label placed under the password box, shown only while Caps Lock is on, warns before the first try. It also leaves the messages, the open flag logic and the closing behaviour untouched.

The label belongs in the designer-style InitializeComponent, like everything else on the form. That means a field next to ConfirmPwdBoxChar, a constructor call alongside the other controls, an entry in WorkGroup.Controls, and a configuration block. The password box sits at (111, 37) with height 21, so it ends at y 58, and the buttons start at y 82. A label at (111, 63) with a 12-pixel height fits between them and lines up with the box's left edge. I'll name it lblCapsLock, make it AutoSize with red text "大写锁定已打开", and start it hidden so the layout looks as it does today when Caps Lock is off.

For the state itself I'll use System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms, which the file already uses. I'll write it fully qualified, the way the file already qualifies System.Windows.Forms.KeyEventHandler, so there is no doubt about which Control is meant inside the veldadex namespaces. One small method, UpdateCapsLockHint, sets lblCapsLock.Visible from that call, so the rule lives in one place.

The state has to be refreshed at the right moments. The first is when the window is built: the constructor calls the update once after wiring the events, so a window opened with Caps Lock already on shows the hint immediately. The second is while the user types. KeyUp on ConfirmPwdBoxChar fires after the toggle has taken effect, whereas KeyDown for the Caps Lock key itself may still report the old state. So I'll update on KeyUp of any key and not only Caps Lock. It is cheap, and it also fixes the display if the state changed without a key event reaching the box. The third is the form's Activated event. The user may switch to another application, toggle Caps Lock there and come back, and no key event would reach this window.

I considered hooking the existing FrmLockSystem_KeyDown instead of adding a KeyUp handler, but KeyDown is where Enter runs the password check. Mixing the two would make that handler harder to read, and its timing is wrong for the toggle anyway. A timer polling the key state would also work, but it is heavier than needed. Activated plus KeyUp covers the ways the state can change while the user is typing in the password box or coming back to this window.

There are a few edge cases. When Enter with the right password runs buttonGold1_Click from KeyDown, the form closes. The matching KeyUp then probably never reaches a destroyed handle, and even if the form is only hidden, setting Visible on the label is harmless. Setting Visible on a child label from the constructor, before the handle exists, is ordinary WinForms behaviour. Because the label is not a tab stop, the tab order of the password box (0), confirm button (1) and quit button (2) stays as it is, and AcceptButton is still buttonGold1. The static open flag, FrmLockSystem_FormClosing, FrmLockSystem_FormClosed and ShowAllModalLessForm are not touched. MainForm keeps creating the window with the parameterless constructor, and the tests that look the form up by type name and set open through reflection see the same field.

Two examples show the difference. With Caps Lock on and the password typed as "abc123", the box receives "ABC123". Today the hash differs from Global.GPassWord and the user just gets "密码错误！". With the change, the red hint is visible under the box from the moment the window is shown, so the user can switch Caps Lock off first. The failure message is still the same if they ignore it. With Caps Lock off, the label stays hidden and the window looks and behaves exactly as now. If the user presses Caps Lock while in the box, the KeyUp handler shows the hint at once, and pressing it again hides it.

A test should pin down that the label's visibility matches Control.IsKeyLocked(Keys.CapsLock) after construction, and again after the Activated handler runs. Because the real key state is machine-global, a test can read it and assert equality rather than forcing it. It should also check that a wrong password still produces the existing message path and that the open flag handling is unchanged.

@@ -24,6 +24,10 @@
         private veldadex.control.ButtonGold buttonGold2;
         private veldadex.control.TextBoxKeyBoard ConfirmPwdBoxChar;
         /// <summary>
+        /// Shown under the password box while Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
+        /// <summary>
         /// Static, so it is shared by all lock windows and keeps its value after one closes; the
         /// constructor does not reset it.
         /// </summary>
@@ -42,6 +46,11 @@
             this.FormClosing += new FormClosingEventHandler(this.FrmLockSystem_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FrmLockSystem_FormClosed);
             this.ConfirmPwdBoxChar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLockSystem_KeyDown);
+            // Keep the Caps Lock hint in step with the key state while typing and after the
+            // window is activated again.
+            this.ConfirmPwdBoxChar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ConfirmPwdBoxChar_KeyUp);
+            this.Activated += new EventHandler(this.FrmLockSystem_Activated);
+            UpdateCapsLockHint();
 
             if (Global.INIT_LOCK)
             {
@@ -79,6 +88,7 @@
             this.buttonGold2 = new veldadex.control.ButtonGold();
             this.buttonGold1 = new veldadex.control.ButtonGold();
             this.labelQryImp2 = new veldadex.control.query.LabelQryImp();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.WorkGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +101,7 @@
             this.WorkGroup.Controls.Add(this.buttonGold2);
             this.WorkGroup.Controls.Add(this.buttonGold1);
             this.WorkGroup.Controls.Add(this.labelQryImp2);
+            this.WorkGroup.Controls.Add(this.lblCapsLock);
             this.WorkGroup.Location = new System.Drawing.Point(8, 2);
             this.WorkGroup.Name = "WorkGroup";
             this.WorkGroup.Size = new System.Drawing.Size(327, 121);
@@ -140,6 +151,17 @@
             this.labelQryImp2.TabIndex = 2;
             this.labelQryImp2.Text = "密码：";
             this.labelQryImp2.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(111, 63);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lblCapsLock.TabIndex = 3;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // FrmLockSystem
             // 
@@ -233,6 +255,24 @@
                 buttonGold1_Click(null, null);
         }
 
+        private void ConfirmPwdBoxChar_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On KeyUp a Caps Lock toggle has already taken effect.
+            UpdateCapsLockHint();
+        }
+
+        private void FrmLockSystem_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            UpdateCapsLockHint();
+        }
+
+        //根据大写锁定状态显示或隐藏提示
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void buttonGold2_Click(object sender, EventArgs e)
         {
             // Quit sets open so the close goes through the confirmation and then closes the main
